Simplify how the cmdlet that calls GlobalInfraDeleteDhcpServerConfig chooses its servers and calls them. Today the choice between the Server parameter and the session's default connections is spread over two branches with two assignments and a throwaway empty list. The call itself sits in a separate one-use method that only forwards the loop variable. That is a lot of structure for very little work, and it hides the rules that matter. The result should read as one server choice and one loop, with comments and imports that match. Users must see no difference: same servers, same order, same error when none are connected.

BeginProcessing has one question to answer: which servers does this invocation talk to? The answer is the Server value if there is one, otherwise whatever list sits in global:defaultNsxConnections, otherwise nothing. The present code spells that out as an if/else in which both branches assign _resolvedServers, and the else branch first swaps a missing list for a fresh empty one only to turn it into an array straight away. This is a plain chain of fallbacks, and C# has an operator for exactly that.

The second awkward spot is the loop. Its body in ProcessRecord is a single call to ProcessSingleServer, which is private, takes the loop variable, builds a client and makes one API call. It adds no error handling, no return value and no second use. A reader who wants to know what happens per server has to jump to another method to find two statements. Putting those statements in the loop body makes the whole per-record behaviour readable in one place.

For the server choice I use a single assignment: Server, then the default list copied to an array, then an empty array. The cast with as stays, so a variable that is unset or holds some other type still counts as no list. The null-conditional call passes that null on, and the last fallback turns it into an empty array. Because ?? evaluates its right side only when needed, the session variable is still read only when Server is null, as it is under the else branch now.

It is tempting to go further and keep the list itself, dropping ToArray. I don't want that. The list belongs to the session, and a connect or disconnect cmdlet elsewhere in the same pipeline could probably change it while ProcessRecord is in its foreach, which would make the enumeration fail. Today's copy prevents this, though nothing says so. I keep the copy and state the reason in the comment, since a terser expression makes it easier for someone to remove it as redundant.

Some examples. With Server null and a default list of A and B, the present lines take the else branch and store an array of A and B; the new expression finds Server null, copies the list and stores the same array. With Server null and the variable unset, the present lines create an empty list, convert it to an empty array, and Any() returns false, so the ArgumentException is thrown. The new lines get null from the cast, fall through to Array.Empty, see a Length of 0 and throw the same exception. With Server set to C, both store that very array and never look at the default list.

Testing Length instead of Any() is equivalent on an array, and the fallback guarantees it is never null. It also removes the only LINQ extension call in this code, because ToArray here is List's own method. That lets the System.Linq import go. System.Net.Http names nothing that this code mentions, so it can go as well; the build will confirm both.

In the loop, the client is still created per server and per record, with GetClient called before GetConfigucation, and that odd spelling stays because it is the name the connection type offers. I keep the fully qualified client type: the enclosing namespace itself ends in PolicyConnectivityApi, so the full name makes it plain that the class is meant rather than the namespace. There is no catch around the call either before or after, so a failure on A still leaves B uncalled. The file's opening comment mentions ProcessSingleServer and has to be reworded.

A test should pin the choice and the order rather than the shape of the code: an explicit Server wins over a populated default list, defaults are used in list order when Server is absent, and an unset variable, an empty list and a value of the wrong type all give the same not-connected error. One more case is worth having: changing the default list after BeginProcessing must not alter which servers ProcessRecord calls.

@@ -1,14 +1,11 @@
 /*
  * Cmdlet that sends DhcpServerConfigId to GlobalInfraDeleteDhcpServerConfig on each server picked
- * in BeginProcessing. ProcessRecord runs once per input, walks the stored servers and delegates
- * each one to ProcessSingleServer.
+ * in BeginProcessing. ProcessRecord runs once per input and calls each stored server in turn.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Management.Automation;
-    using System.Net.Http;
     using EvteTo.Bindings.Nsx.Policy.Api;
 
 
@@ -32,17 +29,15 @@
         /// choice cannot vary per record.
         /// </summary>
         protected override void BeginProcessing() {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections")
-                    as List<IServerConnection> ?? new();
-                // An empty default list yields an empty array, not null, so Any() below always has
-                // an array to test.
-                _resolvedServers = defaultServers.ToArray();
-            }
+            // The default list is copied, so a change to it later in the pipeline cannot disturb
+            // the loop in ProcessRecord. A missing list yields an empty array, not null, so the
+            // Length test below always has an array to look at.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections")
+                    as List<IServerConnection>)?.ToArray()
+                ?? Array.Empty<IServerConnection>();
 
-            if (!_resolvedServers.Any()) {
+            if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. " +
                         "Please connect first using a Connect cmdlet.");
             }
@@ -53,15 +48,10 @@
         /// </summary>
         protected override void ProcessRecord() {
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(
+                    server.GetClient(), server.GetConfigucation());
+                apiClient.GlobalInfraDeleteDhcpServerConfig(DhcpServerConfigId);
             }
         }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient
-                = new(server.GetClient(), server.GetConfigucation());
-            apiClient.GlobalInfraDeleteDhcpServerConfig(DhcpServerConfigId);
-        }
-
     }
 }
